When the gear ratio cannot be read from the board, the ratio field shows 0, exactly as it does when the stored ratio really is 0, so an operator may act on a number nobody read. A failed read should be visibly marked on the field until a later read succeeds. The operator also needs to repeat the read from the panel: Button_ReadWheelRatio should sit with the ratio and refresh the field instead of popping the number up in a message box, reporting failure in the localized text. Any 32-bit value the board holds should be displayable.

The heart of the problem is GearRatioValue_Board_2_UI. It asks for a little-endian UInt32 at EEPROM address 0, and when the call returns false it sets the local value to 0 and carries on to the same NumericUpDown_SetValue call that a good read uses. After that nothing remembers that the read failed. The summary above the method even says that a failure and a stored zero look the same.

That matters because the field is the operator's view of what the board holds. A ratio of 0 reads as a board that has never been set up, and the natural response is to run a set routine. If the truth is only a communication failure, that is the wrong response. The two cases have to look different on the panel.

There is already a second way to read the ratio, Button_ReadWheelRatio, but it goes its own way. Its handler makes four single-byte reads at offsets 0 to 3, shifts them together and shows the result in a message box, leaving the ratio field untouched. The ratio row of the grid does not place this button, and the layout comment counts only two full-row buttons, so as far as I can tell an operator is never offered it. Its failure texts are uneven too: the first read uses the localized Failure string while the other three say "failure" in plain English.

I want one read path that both the automatic refresh and the button use. GearRatioValue_Board_2_UI is the right home, since it already reads all four bytes in one call and knows the target control. I let it return whether the read succeeded, so the button can react, while callers that ignore the result still compile as they are. The byte order is the same in both paths, lowest byte first from address 0, so nothing is lost by dropping the byte-by-byte assembly.

For the mark itself I considered an extra label row, blank normally and filled on failure. That depends on how the layout helper and the font-sizing helper treat empty or hidden labels, which would need checking. Blanking the text of the NumericUpDown is worse, because setting Value to the number it already has may not redraw the text. Windows Forms has a component for precisely this, ErrorProvider, which hangs an icon with a tooltip on a control and needs no space in the grid.

Placement of the icon needs some care. By default it sits to the right of the control, and with a group box margin of 8 pixels it would be cut off there. I align it to the middle left and give it a negative padding of the icon width plus 2, which puts it just inside the left edge of the field. The number is centred, so the usual short ratio stays readable. I also turn blinking off, since a steady mark is enough on a machine panel.

Order of construction deserves a thought, because the first read runs inside the GearRatio_Value_Control getter. The backing field is assigned before that read, and the method receives the control as an argument, so the mark never goes back through the getter and cannot recurse. The provider is created lazily like the controls here, and it is handed to the components container, which the constructor creates through InitializeComponent before the layout is built. Dispose already disposes that container, so the provider needs no cleanup of its own. An error set before the field has a window handle is fine: the component shows its icon once the control is created.

On a failed read I keep the displayed number at 0 instead of leaving the previous one. A stale ratio with a small icon next to it can still be mistaken for a current one, whereas 0 with an icon matches what the field shows today and adds the missing information. Every successful read clears the mark, so it always describes the latest attempt, whether that came from a status update or from the button.

The range of the field also has to follow. Its Maximum is int.MaxValue, although the value read is a UInt32. The old button at least showed something for the upper half of the range, if only as a negative number. Once the field becomes the only display, a value above that limit would probably be cut down by the set-value helper, which is misleading in the same way as the false 0. I raise Maximum to uint.MaxValue; both limits have ten digits, so the width needed is no greater.

Take a board holding the bytes 0x10, 0x27, 0x00, 0x00. Today the field shows 10000, and the button's handler also arrives at 10000 but puts it in a message box. With the change the field shows 10000, a click reads it again into the same field, the log line still says "wheelRatio = 10000", and no box appears. If the read fails, today the field shows a plain 0; afterwards it shows 0 with the icon, whose tooltip is the localized Failure text, and a click that fails also opens a box with that text.

The other telling case is four bytes of 0xFF, which is plausible for memory that was never written. The present handler ORs them into a signed int and shows -1, while the field is asked to take 4294967295 against a Maximum of 2147483647. Afterwards both the field and the log line give 4294967295, which is the unsigned number the board actually holds. The log text therefore changes for values in that upper half, and I consider that a correction.

The button handler becomes short: call the shared read, and on failure log an error and show the localized message; otherwise log the ratio. One read with a 1000 argument, probably a timeout in milliseconds, replaces four of them, so a dead link probably holds up the click for less time than a slow sequence could. I leave the caption alone, because it is fixed English text and I know of no resource for it that I could safely name.

Callers notice little. MotorControl creates the control with its parameterless constructor, and that still works the same way. The panel gets one full-width row taller, because the button takes both columns beneath the ratio, and the group box takes its size from the grid's preferred size. Whether MotorControl leaves room for the extra height still has to be checked on screen. Any code that placed Button_ReadWheelRatio elsewhere would now find it inside the group box, which I think is unlikely but worth a search.

A test needs a board or a substitute for the DLL calls. It should pin down that a failed read gives 0 with a nonempty error on the field, that a stored 0 gives 0 with no error, and that a success after a failure clears the error. It should also check that a click updates the field without a message box on success, and that 4294967295 is shown in full. A manual look at the icon on a scaled font is sensible as well, since its position comes from the icon's own width.

@@ -5,6 +5,7 @@
  * from EEPROM, so constructing the control already talks to the board. On Load the control reads
  * the printer status and subscribes to the shared MsgProcessor. PrinterStatus messages then toggle
  * Enabled and reread the ratio, and CheckGearRatio messages report failures in a message box.
+ * A ratio read that fails is marked on the ratio field, and the read button repeats the read.
  */
 using Pelvilia.Common.Tools;
 using Pelvilia.Common.UI.Layout;
@@ -69,14 +70,16 @@
 
 		private GroupBox CreateGroupBox_WheelRatio()
 		{
-			// Two columns: each label sits beside its input, and the two buttons pass 2, 1 so each
-			// takes a whole row.
+			// Two columns: each label sits beside its input, and the three buttons pass 2, 1 so
+			// each takes a whole row.
 			GridLayout layout = new GridLayout(this.GroupBox_GearRatio, 2);
 			layout.SetSpacing(4, 4);
 			layout.SetMargins(8, 8, 8, 8);
 
 			new GridData(this.GearRatio_Value_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false) { Layout = layout };
 			new GridData(this.GearRatio_Value_Control, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false) { Layout = layout };
+
+			new GridData(this.Button_ReadWheelRatio, GridLayoutHAlignment.Center, GridLayoutVAlignment.Center, true, false, 2, 1) { Layout = layout };
 
 			new GridData(this.X_MaxFreq_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false) { Layout = layout };
 			new GridData(this.X_MaxFreq_Control, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, true, false) { Layout = layout };
@@ -195,19 +198,40 @@
 		}
 
 		/// <summary>
-		/// Reads a little-endian UInt32 starting at EEPROM address 0. A failed read shows 0, so a
-		/// failure and a stored zero look the same.
-		/// </summary>
-		private void GearRatioValue_Board_2_UI(NumericUpDown gearRatio_Value_Control)
+		/// Reads a little-endian UInt32 starting at EEPROM address 0 and returns whether the read
+		/// succeeded. A failed read shows 0 together with an error mark, which tells it apart from
+		/// a stored zero; the next successful read clears the mark.
+		/// </summary>
+		private bool GearRatioValue_Board_2_UI(NumericUpDown gearRatio_Value_Control)
 		{
 			UInt32 value_eepromRead = 0;
-			if (!Command_CommonDLL.EEprom_Read_LittleEndian_UInt32(0,
-				out value_eepromRead, 1000, System.IntPtr.Zero))
+			bool isReadOk = Command_CommonDLL.EEprom_Read_LittleEndian_UInt32(0,
+				out value_eepromRead, 1000, System.IntPtr.Zero);
+			if (!isReadOk)
 			{
 				value_eepromRead = 0;
 			}
 
 			StaticHelper.NumericUpDown_SetValue(gearRatio_Value_Control, value_eepromRead);
+			Mark_ReadFailure(gearRatio_Value_Control, !isReadOk);
+			return isReadOk;
+		}
+
+		private void Mark_ReadFailure(NumericUpDown gearRatio_Value_Control, bool isFailed)
+		{
+			if (!isFailed)
+			{
+				// An empty text removes the icon.
+				this.ErrorProvider_Read.SetError(gearRatio_Value_Control, string.Empty);
+				return;
+			}
+
+			// The negative padding moves the icon just inside the left edge of the field, because
+			// the group box margin is too narrow to hold it outside.
+			this.ErrorProvider_Read.SetIconAlignment(gearRatio_Value_Control, ErrorIconAlignment.MiddleLeft);
+			this.ErrorProvider_Read.SetIconPadding(gearRatio_Value_Control, -(this.ErrorProvider_Read.Icon.Width + 2));
+			this.ErrorProvider_Read.SetError(gearRatio_Value_Control,
+				FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Failure));
 		}
 
 		public EPrinterStatus PrinterStatusType
@@ -264,9 +288,8 @@
 				{
 					_gearRatio_Value_Control = new NumericUpDown();
 					_gearRatio_Value_Control.Minimum = 0;
-					// Widened to int.MaxValue so that any nonnegative value read as a UInt32 up to
-					// that limit can be shown.
-					_gearRatio_Value_Control.Maximum = int.MaxValue;
+					// Widened to uint.MaxValue so that every value read as a UInt32 can be shown.
+					_gearRatio_Value_Control.Maximum = uint.MaxValue;
 					_gearRatio_Value_Control.TextAlign = HorizontalAlignment.Center;
 					GlobalOption.Instance.SetFont_AdjustControlSize(_gearRatio_Value_Control);
 					// Display only: the user cannot type a ratio here, and the set routine works
@@ -278,6 +301,24 @@
 					GearRatioValue_Board_2_UI(_gearRatio_Value_Control);
 				}
 				return _gearRatio_Value_Control;
+			}
+		}
+
+		private ErrorProvider _errorProvider_Read = null;
+		/// <summary>
+		/// Marks the ratio field after a failed read. It belongs to the components container, so
+		/// it is disposed together with the control.
+		/// </summary>
+		private ErrorProvider ErrorProvider_Read
+		{
+			get
+			{
+				if (_errorProvider_Read == null)
+				{
+					_errorProvider_Read = new ErrorProvider(this.components);
+					_errorProvider_Read.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+				}
+				return _errorProvider_Read;
 			}
 		}
 
@@ -314,50 +355,20 @@
 			}
 		}
 		/// <summary>
-		/// Assembles a 32-bit value from four single-byte reads at addresses 0 to 3, lowest byte
-		/// first. For example, bytes 0x10, 0x27, 0x00, 0x00 give 0x2710 = 10000. Any failed read
-		/// logs the address offset and stops before showing a value.
+		/// Reads the ratio again and shows it in the ratio field. For example, bytes 0x10, 0x27,
+		/// 0x00, 0x00 give 0x2710 = 10000. A failed read marks the field and is also reported in
+		/// a message box, because the user asked for this read.
 		/// </summary>
 		private void _button_ReadWheelRatio_Click(object sender, EventArgs e)
 		{
-			ushort startAddress = 0;
-
-			int value4 = 0;
-			byte value1;
-			if (!Command_CommonDLL.EEprom_Read(startAddress, 1000, System.IntPtr.Zero, out value1))
-			{
-				log.Error("EEprom_Read(0)");
+			if (!GearRatioValue_Board_2_UI(this.GearRatio_Value_Control))
+			{
+				log.Error("EEprom_Read_LittleEndian_UInt32(0)");
 				MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Failure));
 				return;
 			}
-			value4 |= value1;
-
-			if (!Command_CommonDLL.EEprom_Read((ushort)(startAddress + 1), 1000, System.IntPtr.Zero, out value1))
-			{
-				log.Error("EEprom_Read(1)");
-				MessageBox.Show(this, "failure");
-				return;
-			}
-			value4 |= value1 << 8;
-
-			if (!Command_CommonDLL.EEprom_Read((ushort)(startAddress + 2), 1000, System.IntPtr.Zero, out value1))
-			{
-				log.Error("EEprom_Read(2)");
-				MessageBox.Show(this, "failure");
-				return;
-			}
-			value4 |= value1 << 16;
-
-			if (!Command_CommonDLL.EEprom_Read((ushort)(startAddress + 3), 1000, System.IntPtr.Zero, out value1))
-			{
-				log.Error("EEprom_Read(3)");
-				MessageBox.Show(this, "failure");
-				return;
-			}
-			value4 |= value1 << 24;
-
-			log.Info("wheelRatio = " + value4);
-			MessageBox.Show(this, value4.ToString());
+
+			log.Info("wheelRatio = " + this.GearRatio_Value_Control.Value);
 		}
 
 		Label _permitDiffer_Label = null;
@@ -561,8 +572,8 @@
 		/// <param name="disposing">如果應該處置受控資源則為 true，否則為 false。</param>
 		protected override void Dispose(bool disposing)
 		{
-			// Only the designer container is disposed here; the message subscription is removed by
-			// the Disposed handler.
+			// Only the designer container, which also owns the ErrorProvider, is disposed here; the
+			// message subscription is removed by the Disposed handler.
 			if (disposing && (components != null))
 			{
 				components.Dispose();
